The captcha check can only read the Geetest answer from the standard posted form fields of the current request. Pages that send the answer another way, such as an AJAX call with a JSON body or a form with renamed fields, cannot use the shared check. They would have to copy the validation logic. There is also no way to validate against a user id other than the one stored in session, although that id has to match whatever was passed when the captcha was issued. Callers should be able to supply the three answer values, and optionally the user id, themselves. The existing parameterless check must behave exactly as it does now.

Today `Validate()` does everything in one block. It builds a `GeetestLib` from the configured keys and unboxes `gt_server_status` from session into a byte. It takes the user id from the `userID` session entry, or uses an empty string when that entry is absent. It then pulls `geetest_challenge`, `geetest_validate` and `geetest_seccode` from `context.Request.Form`. Status 1 sends the three values and the user id to `enhencedValidateRequest`. Any other status sends only the three values to `failbackValidateRequest`. A result of 1 sets `res.Successful`, and any exception is logged under "geetest valiedate" and produces a failed `Result`.

The problem is that reading the answer and checking it are welded together. The answer can only come from `Request.Form` under those exact three names. An endpoint that receives the values in a JSON payload, in the query string, or under different field names has no entry point. The inline comment on the enhanced call says the user id must agree with the one used when the captcha was produced. The only source of that id, though, is the session entry, so a flow that issued the captcha for some other identifier cannot be checked correctly.

I want to separate where the values come from and how they are checked. The checking part becomes a public overload `Validate(string challenge, string validate, string seccode, string userid)`. It still reads the server status from session, because that is state an earlier step stored and the caller has no business supplying it. A three-argument `Validate(challenge, validate, seccode)` covers the common case where the caller has the answer but is happy with the session user. It simply passes null for the user id. The parameterless `Validate()` keeps its signature, reads the three form fields as before, and hands them to the four-argument overload with a null user id.

I considered a few alternatives. One is to make the form field names configurable through appSettings, the way the keys are. That solves the renamed-field case but not JSON bodies or values computed in code, and it adds a setting someone has to know about. Another is to take a `NameValueCollection` instead of three strings. That still assumes the caller has a collection shaped like a form. Three plain strings are the most direct fit, because they are exactly what the SDK methods already take.

For the user id, null means "use the session as before". Any non-null value, including an empty string, is used as given. I do not want an explicit empty string to be silently swapped for the session value. A caller passing "" presumably means it. When the id comes from session, the existing fallback to "" when `userID` is missing is kept unchanged inside the null branch.

Error handling has to stay equivalent. In the parameterless method, reading `HttpContext.Current` and the form can throw, for example when there is no current context. So that reading sits in its own try with the same log call and returns a fresh, unsuccessful `Result`, just as the old catch returned the untouched `res`. The four-argument overload keeps the original try/catch around the session read and the SDK call. The order of failures shifts slightly: form values are now read before the session status. Either way, any exception leads to one log entry and a failed result, so a caller sees no difference.

Here is a concrete case. Suppose a normal form post has challenge "abc", validate "def" and seccode "ghi", with session status 1 and `userID` holding 42. Today that calls `enhencedValidateRequest("abc", "def", "ghi", "42")`. Afterwards, `Validate()` reads the same three values, passes null, the session branch yields "42", and the identical SDK call is made. An AJAX handler calling `Validate("abc", "def", "ghi", "7")` reaches `enhencedValidateRequest` with "7", and the session user is ignored. If the stored status is anything other than 1, both paths go to `failbackValidateRequest("abc", "def", "ghi")` and the user id plays no part, exactly as now.

Callers that use `SysGeeTestHelper.Validate().Successful` and read the two key properties compile and behave as before. Only new overloads are added, and none of them is ambiguous with the existing zero-argument call. The class header comment describes only form-driven validation, so it needs a sentence about the new entry points. I will also add short summary comments on the three methods, in the same style as the one on `RedirectViewData`.

Tests should pin down a few things. `Validate()` must still forward the posted form values and the session user id. The three-argument overload must use the session user when status is 1. An explicit user id, including an empty one, must override the session. A missing `gt_server_status` must still produce an unsuccessful result through every overload rather than an exception. A missing `HttpContext` in the parameterless call must be caught and reported as failure.

@@ -1,7 +1,9 @@
 /*
  * Checks a submitted Geetest captcha answer using keys read from appSettings, and also defines a
  * small data holder for redirect messages. Validate reads the server status that an earlier
- * captcha step left in session and picks the matching Geetest check.
+ * captcha step left in session and picks the matching Geetest check. The answer is taken from
+ * the posted form by default; callers that receive it another way (JSON body, renamed fields)
+ * can pass the three answer values, and optionally the user id, to the Validate overloads.
  */
 namespace CYDAREL.OA.Library
 {
@@ -43,7 +45,41 @@
             }
         }
 
+        /// <summary>
+        /// 校验当前请求表单中提交的极验答案
+        /// </summary>
         public static Result Validate()
+        {
+            String challenge;
+            String validate;
+            String seccode;
+            try
+            {
+                HttpContext context = HttpContext.Current;
+                challenge = context.Request.Form.Get("geetest_challenge"); //极验验证二次验证表单数据 chllenge
+                validate = context.Request.Form.Get("geetest_validate"); //极验验证二次验证表单数据 validate
+                seccode = context.Request.Form.Get("geetest_seccode"); //极验验证二次验证表单数据 seccode
+            }
+            catch (Exception ex)
+            {
+                SettingHelper.WriteLog(ex, "geetest valiedate");
+                return new Result();
+            }
+            return Validate(challenge, validate, seccode, null);
+        }
+
+        /// <summary>
+        /// 校验调用方自行取得的极验答案（如 JSON 提交或字段名不同的表单），用户取会话中的 userID
+        /// </summary>
+        public static Result Validate(string challenge, string validate, string seccode)
+        {
+            return Validate(challenge, validate, seccode, null);
+        }
+
+        /// <summary>
+        /// 校验调用方给出的极验答案；userid 为 null 时取会话中的 userID，否则按传入值使用
+        /// </summary>
+        public static Result Validate(string challenge, string validate, string seccode, string userid)
         {
             Result res = new Result();
             try
@@ -53,14 +89,16 @@
                 // Unboxing to byte throws if "gt_server_status" is missing or holds another type;
                 // the catch below then logs the error and returns a failed result.
                 byte status = (byte)context.Session["gt_server_status"];
-                string userid = "";
-                if (null != context.Session["userID"])
-                    userid = context.Session["userID"].ToString();
+                // A null user id falls back to the session user; any other value, even an empty
+                // string, is used as given.
+                if (null == userid)
+                {
+                    userid = "";
+                    if (null != context.Session["userID"])
+                        userid = context.Session["userID"].ToString();
+                }
 
                 int gtResult=0;
-                String challenge = context.Request.Form.Get("geetest_challenge"); //极验验证二次验证表单数据 chllenge
-                String validate = context.Request.Form.Get("geetest_validate"); //极验验证二次验证表单数据 validate
-                String seccode = context.Request.Form.Get("geetest_seccode"); //极验验证二次验证表单数据 seccode
                 // Status 1 uses the enhanced check with the user id; any other status uses the
                 // failback check on the three form fields alone.
                 if (status == 1)
